The batch-assign filter form always registers the same ten fields. A more specialised form built on it, say one that should not ask for the hide state or the editor state, has no clean way to drop them. It must either accept every field or repeat the whole registration with its captions and the user lookup. Let a form derived from this one leave out individual fields of its choosing. The existing form must keep registering all ten, in the same order with the same captions and lookup.

DoInit runs the base registration and then makes ten unconditional calls to base.Add, from ActName through CustomerIDs. Each call pairs a property name with a NECOPOPForDAL holding its Sales caption, and ActUser also carries the lookup on CRM_CRMUSER_CODE. Nothing in that sequence asks whether a field is wanted, so the set of fields is fixed for this class and for anything that inherits its DoInit.

A derived form can already add to the set by overriding DoInit, calling base.DoInit() and registering more. Going the other way is the problem. If it calls the inherited DoInit it gets all ten, and if it skips that call it loses the captions, the lookup and whatever TSFilterPOPS registers for itself. Copying the block into the derived class would work, but then every caption change has to be made twice.

I want the decision to sit where the entries are registered, so I give the class a protected virtual question, OffersField, that receives the property name and answers true by default. A small private method, AddIfOffered, asks it and calls base.Add only on a yes. A constructor argument is the obvious alternative, but this type is handed to the page and to the UI class as a type argument, so it is probably created without arguments somewhere in the base classes. Removing entries after registration is another, but it would rest on a removal method of the base that I would have to check for first. One boolean per field would mean ten members for the same result.

Take a derived form that answers false for ActEditType and true otherwise. Under the present lines there is no such question to answer, so it inherits all ten entries, including ActEditType with the lsEditorState caption. Under the new lines it gets nine: IsHidden is followed directly by CustomerIDs, and no entry is registered under the ActEditType name. For the class itself, OffersField("ActEditType") returns true, so the entry is added with the same caption and in the same position as now.

Timing deserves care. The class comment says the supplied constructor calls the parameterless TSFilterPOPS constructor, and DoInit is probably reached from there. An override of OffersField may therefore run before the derived constructor body has executed, so its answer should depend on the name alone. I put that in the method's comment, because a form that reads a property set in its own constructor would otherwise see an unset value and silently offer the wrong fields.

Two limits are deliberate. The question covers only the ten entries registered here; those added by base.DoInit() do not pass through it, and the comment says so. The NECOPOPForDAL for a refused field is still built before being dropped, along with its LanguageResource and, for ActUser, its POPForLookUp, which costs a few small objects and keeps each registration a single readable statement. All ten entries go through the same path, including ActName and ActUser, since sparing some of them would turn a guess about which fields are essential into a rule. Whether the data side copes with a missing field still has to be checked when the first reduced form is written.

A test should pin down that the unmodified class registers the ten names in today's order, each with its present caption, and that ActUser still has its lookup. A second case should derive a form that refuses IsHidden and ActEditType and expect the other eight in unchanged order. A third could refuse ActUser, the only entry with a lookup, and expect nothing to be registered under that name.

@@ -1,7 +1,8 @@
 /*
  * Registers the form fields of IFDOfCrmSalActBatchAssign after TSFilterPOPS runs its own DoInit.
  * Each entry is keyed by nameof of the property and labelled from the Sales module. Of the entries
- * added here, only ActUser carries a lookup, and none carries a validation.
+ * added here, only ActUser carries a lookup, and none carries a validation. A derived form can leave
+ * any of these entries out by overriding OffersField.
  */
 using Dorlevel.POPS.Core.Common;
 using Dorlevel.Core;
@@ -23,10 +24,23 @@
     /// <summary>
     /// With no constructor declared, the compiler supplies one that calls the parameterless
     /// TSFilterPOPS constructor.
+    /// This class offers every field it knows; a derived form that needs fewer of them overrides
+    /// OffersField and inherits the captions and the lookup of the rest.
     /// </summary>
     public class IFDOfCrmSalActBatchAssignPOPS : TSFilterPOPS<IFDOfCrmSalActBatchAssign>
     {        
         #region Methods
+
+        /// <summary>
+        /// Tells whether the field with the given property name is registered by this form. It is asked
+        /// only for the entries added in this class, not for those of the base.
+        /// DoInit may run before the constructor body of a derived form, so an override should decide
+        /// by the name alone.
+        /// </summary>
+        protected virtual bool OffersField(string fieldName)
+        {
+            return true;
+        }
 
         protected override void DoInit()
         {
@@ -34,22 +48,29 @@
             // defines.
             base.DoInit();
                  
-			base.Add(nameof(IFDOfCrmSalActBatchAssign.ActName), new NECOPOPForDAL() { LanguageResource = new LanguageResource((int)Modules.Sales, SalesLanguages.lsActName) });
+            AddIfOffered(nameof(IFDOfCrmSalActBatchAssign.ActName), new NECOPOPForDAL() { LanguageResource = new LanguageResource((int)Modules.Sales, SalesLanguages.lsActName) });
             // The LookUps initializer calls Add on the collection the new NECOPOPForDAL already
             // holds rather than replacing it; the lookup binds CRM_CRMUSER_CODE to the column name
             // CRMKULKOD.
-            base.Add(nameof(IFDOfCrmSalActBatchAssign.ActUser), new NECOPOPForDAL() { LanguageResource = new LanguageResource((int)Modules.Sales, SalesLanguages.lsActUser), 
+            AddIfOffered(nameof(IFDOfCrmSalActBatchAssign.ActUser), new NECOPOPForDAL() { LanguageResource = new LanguageResource((int)Modules.Sales, SalesLanguages.lsActUser), 
             LookUps = { new POPForLookUp(CRM_CRMUSER_CODE, "CRMKULKOD") }});
             // RecordDate reuses the lsPrintRecordDate resource, while ActDate uses lsActivityDate.
-            base.Add(nameof(IFDOfCrmSalActBatchAssign.RecordDate), new NECOPOPForDAL() { LanguageResource = new LanguageResource((int)Modules.Sales, SalesLanguages.lsPrintRecordDate) });               
-            base.Add(nameof(IFDOfCrmSalActBatchAssign.ActDate), new NECOPOPForDAL() { LanguageResource = new LanguageResource((int)Modules.Sales, SalesLanguages.lsActivityDate) });  
-            base.Add(nameof(IFDOfCrmSalActBatchAssign.ActType), new NECOPOPForDAL() { LanguageResource = new LanguageResource((int)Modules.Sales, SalesLanguages.lsActType) });
-            base.Add(nameof(IFDOfCrmSalActBatchAssign.ActCondition), new NECOPOPForDAL() { LanguageResource = new LanguageResource((int)Modules.Sales, SalesLanguages.lsCondition) });
-            base.Add(nameof(IFDOfCrmSalActBatchAssign.ActDef), new NECOPOPForDAL() { LanguageResource = new LanguageResource((int)Modules.Sales, SalesLanguages.lsDescripition) });
-            base.Add(nameof(IFDOfCrmSalActBatchAssign.IsHidden), new NECOPOPForDAL() { LanguageResource = new LanguageResource((int)Modules.Sales, SalesLanguages.lsHideState) });
-            base.Add(nameof(IFDOfCrmSalActBatchAssign.ActEditType), new NECOPOPForDAL() { LanguageResource = new LanguageResource((int)Modules.Sales, SalesLanguages.lsEditorState) });
+            AddIfOffered(nameof(IFDOfCrmSalActBatchAssign.RecordDate), new NECOPOPForDAL() { LanguageResource = new LanguageResource((int)Modules.Sales, SalesLanguages.lsPrintRecordDate) });
+            AddIfOffered(nameof(IFDOfCrmSalActBatchAssign.ActDate), new NECOPOPForDAL() { LanguageResource = new LanguageResource((int)Modules.Sales, SalesLanguages.lsActivityDate) });
+            AddIfOffered(nameof(IFDOfCrmSalActBatchAssign.ActType), new NECOPOPForDAL() { LanguageResource = new LanguageResource((int)Modules.Sales, SalesLanguages.lsActType) });
+            AddIfOffered(nameof(IFDOfCrmSalActBatchAssign.ActCondition), new NECOPOPForDAL() { LanguageResource = new LanguageResource((int)Modules.Sales, SalesLanguages.lsCondition) });
+            AddIfOffered(nameof(IFDOfCrmSalActBatchAssign.ActDef), new NECOPOPForDAL() { LanguageResource = new LanguageResource((int)Modules.Sales, SalesLanguages.lsDescripition) });
+            AddIfOffered(nameof(IFDOfCrmSalActBatchAssign.IsHidden), new NECOPOPForDAL() { LanguageResource = new LanguageResource((int)Modules.Sales, SalesLanguages.lsHideState) });
+            AddIfOffered(nameof(IFDOfCrmSalActBatchAssign.ActEditType), new NECOPOPForDAL() { LanguageResource = new LanguageResource((int)Modules.Sales, SalesLanguages.lsEditorState) });
 
-            base.Add(nameof(IFDOfCrmSalActBatchAssign.CustomerIDs), new NECOPOPForDAL() { LanguageResource = new LanguageResource((int)Modules.Sales, SalesLanguages.lsCustomerIDs) });
+            AddIfOffered(nameof(IFDOfCrmSalActBatchAssign.CustomerIDs), new NECOPOPForDAL() { LanguageResource = new LanguageResource((int)Modules.Sales, SalesLanguages.lsCustomerIDs) });
+        }
+
+        // Registers the entry unless the form leaves the field out.
+        private void AddIfOffered(string fieldName, NECOPOPForDAL pop)
+        {
+            if (OffersField(fieldName))
+                base.Add(fieldName, pop);
         }
 
         #endregion
